On the client certificate settings page, browsing for a trusted authorities file replaces the installed one immediately. Closing the settings without applying doesn't bring the old file back, although the user name choice on the same page does wait for apply. Choosing a file should only preview it: the list, path box and open button should refer to the chosen file, and the status should say it isn't installed yet. Applying should install it, but refuse if its content has changed since it was listed. Picking the installed file again, or reloading the page, should drop the choice.

The page handles its two settings on different schedules. Changing the user name only marks the page dirty, and the new value reaches auth.json in SaveFromUi. Choosing a PEM file calls ClientCaImporter.ImportPem right inside _btnBrowsePem_Click, before the user has applied anything. Only the path that goes with it waits for the save.

The consequence is easiest to see with a user who is just looking. Suppose they pick C:\temp\partner.pem to see which authorities it holds. Under the present lines the file parses, its path differs from what GetPemFileName returns, ImportPem runs, and the path box shows the installed location. If they now close the settings, the authorities file has already been replaced, and nothing in this handler keeps the previous one. As the comment in SaveFromUi says that the proxy reads the authorities from the named file, an abandoned look can probably change which clients are trusted.

There is a second side to it. DisplayPem always loads from GetPemFileName, so the only way to see the certificates of a candidate file in this list is to install it first. Preview and installation are one step, and that is the actual cause. I want to separate them: browsing remembers a choice, the display follows that choice, and saving installs it.

I considered keeping the immediate import and taking a backup to restore on cancel. That needs a cancel signal, and the control has no hook for one among its load and save methods. It would also leave the candidate file live until the restore, and a crash in between would make it permanent. Remembering a path costs nothing when the page is abandoned, because the choice simply goes away with the control.

So I keep the chosen path in _pendingPem, null when there is none, and derive ShownPem from it: the pending path if there is one, otherwise the installed location. DisplayPem, the path box after browsing and the Explorer button all go through ShownPem. That matters for the button in particular. If the box shows C:\temp\partner.pem and the button opens the folder of the installed file, the page contradicts itself.

The status label needs a third state. Green with "Trusted client certificate authorities are correct." is misleading for a file that is not in force yet, and red is for failures. I use dark orange and a sentence saying that the file is installed when the settings are applied. The text for the installed file stays as it is, and the catch block that turns the label red still handles a pending file that cannot be loaded.

Waiting opens a gap that the immediate import hardly has: minutes can pass between choosing and applying, and the file can be rewritten meanwhile. The user would then approve one list and install another. I keep the text read when the file is chosen in _pendingPemText and compare it again just before installing. I prefer the text to a timestamp, since a timestamp can change without the content changing and can also be preserved across a replacement. PEM files are small, so holding one in memory is no concern.

If the text differs, I adopt the new text, refresh the list and throw with a message asking the user to check the list and apply again. For example, if partner.pem holds authority A when chosen and authority B at apply time, the first apply installs nothing and the list now shows B; the second apply finds matching text and installs B. Because the adopted text may be something that does not parse at all, I run LoadFromPem once more before ImportPem. A file that was broken in the meantime then fails on every apply until it is repaired or another is chosen.

Failures during apply should leave things as they were as far as possible. If the file has been deleted, File.ReadAllText throws before anything is touched. In that case, and also when parsing or the import itself throws, _pendingPem is still set and _dirty is still true, so a later apply tries again. SaveFromUi already reports an invalid PEM by throwing, so I expect the form to cope with exceptions from there, but how it presents them still has to be checked.

I install before auth.json is loaded. That is the same relative order as today, where the import happens at browse time and the load at save time, so I need no assumption about whether ImportPem touches other settings. The price is that a failure after the import, such as a rejection by ValidatePem, leaves the new authorities installed while auth.json is unchanged. The pending choice is cleared by then, and the next apply only repeats the validation and the write.

After a successful import the path box has to return to the installed location before ValidatePem reads _txtPem.Text, because that same text is stored as auth.client_ca.pem. With the partner.pem example, the box shows C:\temp\partner.pem until apply, and the stored value is still what GetPemFileName returns, exactly the value that is stored today. The temporary path never reaches auth.json.

Choosing the installed file keeps its special treatment, with one addition: it also drops an earlier pending choice, which gives the user a way back without closing the page. The comparison remains an exact string match. If browsing hits a file that does not parse, the exception comes before either field is assigned, so an earlier valid choice survives and stays listed. The same holds if reading the text fails, since I assign the text first and the path after it.

LoadIntoUi has to forget any pending file as well, before it calls DisplayPem; otherwise a reload would show the stored path next to the certificates of an abandoned candidate. SettingsForm creates the control and calls LoadIntoUi with its config, and neither signature changes, so that caller is unaffected. What does change for everybody is the moment of installation, and that is the purpose.

A test should pin down that browsing alone leaves the file at the installed location byte for byte the same, that applying replaces it and stores the installed path, and that reloading drops the choice. It should also rewrite the chosen file between browsing and applying and expect the first apply to throw without installing, and the second to succeed. Finally, a change of user name alone should save without calling the import. Since the handler opens a file dialog, the browsing part probably has to be checked by hand or through a small seam in a test build.

@@ -1,10 +1,10 @@
 /*
  * Edits the client certificate section of auth.json: which subject field becomes the user name,
- * and the PEM file of trusted authorities. Importing parses the chosen file first and passes it to
- * ClientCaImporter.ImportPem unless it already is the file at the GetPemFileName location; the
- * path box is then pointed at that location. DisplayPem lists whatever sits there. SaveFromUi runs
- * only after a flagged change: it reloads the whole file, validates the PEM and writes back just
- * pem and username.
+ * and the PEM file of trusted authorities. Browsing parses the chosen file and only remembers it,
+ * unless it already is the file at the GetPemFileName location; DisplayPem lists the remembered
+ * file, or else whatever sits at that location. SaveFromUi acts only after a flagged change: it
+ * passes a remembered file to ClientCaImporter.ImportPem and points the path box at the installed
+ * one, then reloads auth.json, validates the PEM and writes back just pem and username.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,14 @@
 
         private bool _dirty;
 
+        // Authorities file that was chosen but is not installed before the next save, and its
+        // content at the time it was listed. Both are null when nothing is pending.
+        private string _pendingPem;
+        private string _pendingPemText;
+
+        // the file that the list, the path box and the open button refer to
+        private string ShownPem => _pendingPem ?? Data.ClientCa.GetPemFileName();
+
         public SettingsAuthClientCertsControl()
         {
             InitializeComponent();
@@ -38,6 +46,9 @@
             // 0. Setting SelectedIndex fires the wired _changed handler, which is why _dirty is
             // reset below.
             _cmbUserName.SelectedIndex = Math.Max(0, Math.Min(ca.username, _cmbUserName.Items.Count - 1));
+            // a reload forgets a file that was chosen but never applied
+            _pendingPem = null;
+            _pendingPemText = null;
             _txtPem.Text = ca.pem;
             DisplayPem();
 
@@ -48,6 +59,13 @@
         {
             if (_dirty)
             {
+                // Installed first, because the path box must name the installed file below. A
+                // failure here leaves auth.json untouched and the page dirty.
+                if (_pendingPem != null)
+                {
+                    InstallPendingPem();
+                }
+
                 Authentication auth = ConfigFileFactory<Authentication>.Load(_pathJson);
 
                 // the file named must exist, the proxy reads the authorities from it
@@ -67,7 +85,32 @@
         }
 
         /// <summary>
-        /// Shows the certificates of the installed authorities file; a missing or broken file
+        /// Installs the chosen authorities file, provided its content still is what was listed.
+        /// When this throws, the choice is kept for the next attempt.
+        /// </summary>
+        private void InstallPendingPem()
+        {
+            var text = File.ReadAllText(_pendingPem);
+            if (text != _pendingPemText)
+            {
+                // list the new content, so the next apply installs what the user has seen
+                _pendingPemText = text;
+                DisplayPem();
+                throw new Exception("The chosen file of trusted authorities has changed since it was listed. Check the list and apply again.");
+            }
+
+            // content taken over after a change has not been parsed successfully yet
+            new ClientCaLoader().LoadFromPem(_pendingPem);
+            ClientCaImporter.ImportPem(_pendingPem);
+
+            _pendingPem = null;
+            _pendingPemText = null;
+            _txtPem.Text = ShownPem;
+            DisplayPem();
+        }
+
+        /// <summary>
+        /// Shows the certificates of the pending or installed authorities file; a missing or broken file
         /// turns the status red instead of failing the page.
         /// </summary>
         private void DisplayPem()
@@ -77,11 +120,13 @@
             _pemProperties.Items.Clear();
             try
             {
-                var ca = new ClientCaLoader().LoadFromPem(Data.ClientCa.GetPemFileName());
+                var ca = new ClientCaLoader().LoadFromPem(ShownPem);
                 new PemListViewLoader(_pemProperties).ShowObjects(ca.Description);
 
-                _lblError.ForeColor = Color.Green;
-                _lblError.Text = "Trusted client certificate authorities are correct.";
+                _lblError.ForeColor = _pendingPem == null ? Color.Green : Color.DarkOrange;
+                _lblError.Text = _pendingPem == null
+                    ? "Trusted client certificate authorities are correct."
+                    : "Not installed yet. The chosen authorities are installed when the settings are applied.";
             }
             catch (Exception err)
             {
@@ -102,13 +147,20 @@
                 new ClientCaLoader().LoadFromPem(path);
 
                 // This is an exact string comparison. When the chosen file already is the
-                // installed one, the import is skipped and only the path box is updated.
+                // installed one, nothing has to be installed and an earlier choice is dropped.
                 if (path != Data.ClientCa.GetPemFileName())
                 {
-                    ClientCaImporter.ImportPem(path);
+                    // read before the path is set, so a failure keeps the earlier choice
+                    _pendingPemText = File.ReadAllText(path);
+                    _pendingPem = path;
+                }
+                else
+                {
+                    _pendingPem = null;
+                    _pendingPemText = null;
                 }
 
-                _txtPem.Text = Data.ClientCa.GetPemFileName();
+                _txtPem.Text = ShownPem;
                 // Set by hand because the read-only path box has no change handler wired.
                 _dirty = true;
             }
@@ -122,7 +174,7 @@
 
         private void _btnOpenPem_Click(object sender, EventArgs e)
         {
-            var path = Data.ClientCa.GetPemFileName();
+            var path = ShownPem;
             if (!File.Exists(path))
             {
                 path = Path.GetDirectoryName(path);
